A die style that sets only its stat trail, leaving the item-bonus, rot or explode trail unassigned, gets no material back from the source-trail lookup. `GetSourceTrailMaterial` returns the empty field as null, so dice from cards, loadout items, special statuses, rot or explosions get a trail with no material. Those source-specific trails should be optional. When one is unassigned, or points at an asset that no longer exists, the lookup should return the die's stat trail. Assigned trails should still win. Unknown sources should still throw as they do now.

`GetSourceTrailMaterial` maps a `DiceSource` to one of the trail fields. Fight, Wits and Spirit return `TrailMaterial`. Card, LoadoutItem and SpecialStatus return `ItemBonusTrailMaterial`. Rot returns `RotTrailMaterial` and Explode returns `ExplodeTrailMaterial`. Anything else falls to the default branch and throws `ArgumentOutOfRangeException("source")`. Every branch returns its field exactly as serialized. The method never checks whether the field holds anything.

The weakness is the unassigned field. A die asset is a designer-filled data object, and nothing forces every trail slot to be set. A die style that only cares about its main look is likely to leave the bonus, rot and explode trails empty. Today the lookup then returns null for those sources. Whatever assigns the result to a trail renderer gets no material. In Unity that probably renders as a missing-material trail or not at all. Either way the die loses its trail only when it comes from a card, loadout item, special status, rot effect or explosion, which is confusing and easy to miss in testing. The stat trail is the obvious stand-in: it is the die's own look and is always the one set up first. `PhysicalDie` already assigns `DieAsset.TrailMaterial` directly as its default trail.

Two concrete cases. First, take an asset with `TrailMaterial` set to a material M and `ItemBonusTrailMaterial` left empty. Today `GetSourceTrailMaterial(DiceSource.Card)` returns null; after the fix it returns M. Second, take an asset where `RotTrailMaterial` is set to R. `GetSourceTrailMaterial(DiceSource.Rot)` returns R both before and after, because an assigned trail keeps priority. Fight, Wits and Spirit still return `TrailMaterial` directly. An out-of-range source still throws with the same parameter name.

I could put the fallback in each caller instead. But the asset already owns the rule for which trail goes with which source. Every caller of the lookup would have to repeat the same null check, and the next caller would probably forget. Keeping the rule in the asset means one place decides it. Callers keep using the method as they do today.

I also considered a chain, where rot falls back to the item-bonus trail and then to the stat trail. That invents a relationship between sources the asset has never stated. A single fallback to the stat trail is easier to explain in the inspector and easier to predict.

For the shape, the stat branch keeps its direct return. The three optional branches assign to a local `material` and break. One return after the switch then picks `material` if it is set and `TrailMaterial` otherwise. The default branch still throws inside the switch, so the compiler's definite-assignment check is satisfied: every path that reaches the final return has set `material`. The check must use `!=` and not `??`. `UnityEngine.Object` overloads equality so that a destroyed asset, or one whose reference no longer resolves, compares equal to null. The `??` operator skips that overload and would hand back the dead reference. I will leave a short comment there so nobody "simplifies" it later.

Edge cases. If `TrailMaterial` itself is unassigned, the fallback returns null for the optional sources, the same result as today, and the stat sources keep returning it unchanged. So nothing gets worse for a completely empty asset. `SunBonusTrailMaterial` and `MoonBonusTrailMaterial` are not returned by this lookup for any source. I leave them alone, since no branch here maps to them and wiring them up would be a different change. Serialized field names, the `FormerlySerializedAs` attribute and the field order all stay as they are, so existing assets load exactly as before. Only comments are added next to the fields.

Documentation has to follow. The file header says several enum values share one field. It should now also say that an unassigned source-specific trail falls back to the stat trail. The summary on `GetSourceTrailMaterial` needs the same note. `TrailMaterial` should say it is the fallback. The item-bonus, rot and explode fields should say they are optional, so a designer reading the field comments knows leaving them empty is fine.

A test should pin down four things. With the item-bonus trail unassigned, Card, LoadoutItem and SpecialStatus each return `TrailMaterial`. With each optional trail assigned, its sources return that exact material. A material that is assigned and then destroyed makes the lookup return `TrailMaterial` rather than the destroyed object, which guards the `!=` choice. An out-of-range `DiceSource` cast from an unused integer still throws `ArgumentOutOfRangeException` with parameter name "source". A check that Fight, Wits and Spirit still return `TrailMaterial` even when every optional trail is set rounds it out.

@@ -1,9 +1,10 @@
 /*
  * Data asset for one die style: a localized name, model prefab, trail materials, particle effects
  * and audio events. It also has lookups that pick the trail for a dice source and the particles or
- * audio for a rolled symbol. Several enum values share one field where they share a look. Any
- * value not listed throws ArgumentOutOfRangeException, so a new DiceSource or DiceSymbol member
- * needs a case here.
+ * audio for a rolled symbol. Several enum values share one field where they share a look. A
+ * source-specific trail that is left unassigned falls back to the stat trail. Any value not
+ * listed throws ArgumentOutOfRangeException, so a new DiceSource or DiceSymbol member needs a
+ * case here.
  */
 using System;
 using RaldeRa.ArmelloEngine;
@@ -31,12 +32,25 @@
 
 		public GameObject ModelPrefab;
 
+		/// <summary>
+		/// Stat trail, used for Fight, Wits and Spirit dice and as the fallback for any
+		/// source-specific trail below that is left unassigned.
+		/// </summary>
 		[FormerlySerializedAs("StatTrailMaterial")]
 		public Material TrailMaterial;
+		/// <summary>
+		/// Optional; GetSourceTrailMaterial uses TrailMaterial when this is unassigned.
+		/// </summary>
 		public Material ItemBonusTrailMaterial;
 		public Material SunBonusTrailMaterial;
 		public Material MoonBonusTrailMaterial;
+		/// <summary>
+		/// Optional; GetSourceTrailMaterial uses TrailMaterial when this is unassigned.
+		/// </summary>
 		public Material RotTrailMaterial;
+		/// <summary>
+		/// Optional; GetSourceTrailMaterial uses TrailMaterial when this is unassigned.
+		/// </summary>
 		public Material ExplodeTrailMaterial;
 
 		public ParticleSystemController PiercingDieParticles;
@@ -68,10 +82,12 @@
 
 		/// <summary>
 		/// Fight, Wits and Spirit dice share the stat trail; Card, LoadoutItem and SpecialStatus
-		/// share the item-bonus trail.
+		/// share the item-bonus trail. When the item-bonus, rot or explode trail is unassigned
+		/// (or refers to a destroyed asset), the stat trail is returned instead.
 		/// </summary>
 		public Material GetSourceTrailMaterial(DiceSource source)
 		{
+			Material material;
 			switch (source)
 			{
 				case DiceSource.Fight:
@@ -82,17 +98,24 @@
 				case DiceSource.Card:
 				case DiceSource.LoadoutItem:
 				case DiceSource.SpecialStatus:
-					return ItemBonusTrailMaterial;
+					material = ItemBonusTrailMaterial;
+					break;
 
 				case DiceSource.Rot:
-					return RotTrailMaterial;
+					material = RotTrailMaterial;
+					break;
 
 				case DiceSource.Explode:
-					return ExplodeTrailMaterial;
+					material = ExplodeTrailMaterial;
+					break;
 
 				default:
 					throw new ArgumentOutOfRangeException("source");
 			}
+
+			// Unity's overloaded != also treats a destroyed or missing asset reference as null,
+			// which the ?? operator would not.
+			return material != null ? material : TrailMaterial;
 		}
 
 		/// <summary>
